The invite result page shows a failed invite in the same label colour as a successful one, so a user can easily miss that it went wrong. Let the code that opens the page mark the outcome as failed, showing the text in red. Unmarked pages must look as they do today.

The page has one label for the outcome, _lblOpe, and the constructor gives it nothing beyond a margin of 15, 10, 15, 0. Whatever colour LabelActionResultLibPages starts with is the colour of every result. The page holds no notion of success or failure, so the wording alone has to carry the difference.

I want that to be a state of the page which the opening code sets. Guessing it from the text would be fragile, because the text is localised. _lblOpe is private, so the page has to offer the switch itself, and a boolean property fits. It is also purely additive: the app manager casts the result page to cNewInviteResult and calls SetDevice on it, and that keeps compiling. Handing in a colour instead would spread a styling decision over the callers.

Going back to normal needs some care. I don't want to hard-code a normal colour, since the label class probably chooses its own, so the constructor remembers the label's TextColor right after creating it. The setter returns early when the value does not change. Setting false on a fresh page therefore never writes TextColor, and any colour a style supplies later is left alone. The label is created in the constructor, so the property is safe to use at any time afterwards, before or after the text is filled in.

Suppose the label starts with Color.Default. Today a failed invite is drawn in Color.Default, just like a successful one. With the property set to true it is drawn in Color.Red, and setting it back to false restores Color.Default. A test should pin down those two transitions, and also that a page nobody marks keeps its initial colour. Red is only an extra cue, so the message must still say what happened. The calling code still has to set the property where an invite fails; until then nothing looks different.

@@ -21,6 +21,27 @@
         /// Created once in the constructor, so SetlblOpe can be called any time after construction.
         /// </summary>
         private readonly Label _lblOpe;
+
+        /// <summary>
+        /// Text colour the result label is created with, restored when InviteFailed is set to false.
+        /// </summary>
+        private readonly Color _lblOpeColor;
+
+        private bool _inviteFailed;
+
+        /// <summary>
+        /// Set to true to show the result text in red. False, the default, keeps the label's own colour.
+        /// </summary>
+        public bool InviteFailed
+        {
+            get { return _inviteFailed; }
+            set
+            {
+                if (_inviteFailed == value) return;
+                _inviteFailed = value;
+                _lblOpe.TextColor = value ? Color.Red : _lblOpeColor;
+            }
+        }
 
         /// <summary>
         /// Stays null until SetDevice is called. If it is never called, Exit sends a null value
@@ -61,6 +82,7 @@
                         
             
             _lblOpe = new LabelActionResultLibPages() { Margin = new Thickness(15, 10, 15, 0) };
+            _lblOpeColor = _lblOpe.TextColor;
 
             var cmdExit = new DefaultButton(ImageOrientation.Left)
             {
